A player hit only half staggers the gargoyle. It stops advancing for half a second, yet keeps sidestepping, and at the castle it keeps striking on schedule, so stagger is worth little where it matters most. It also stays frozen if it loses contact with the castle without having been hit. A stagger should stop advance, sidestep and strikes alike, and misses should keep staggering as they do today. Steady fire must not silence it: staggers may delay each strike by half a second at most. In contact it stands still; once out of contact and recovered, it walks again.

The stagger starts when a player trigger sets BeHiting, and the summary above the hit handler says this happens on a hit or a miss alike. What follows in Update touches only MoveSpeed: it is held at 0 until Behittimer reaches 0.5, then put back to -1.2. So the word "stagger" currently means "does not advance", and nothing more. The rest of the enemy does not know about it.

The sidestep is the first leak. Its condition asks whether 0.2 s have passed, whether Hiting is false and whether HP is above 0, but never looks at BeHiting. A staggered gargoyle on open ground therefore goes on drawing a new Zouwei every 0.2 s, and the position line goes on adding Zouwei times the frame time to x. With Zouwei at 1.2 throughout, it slides 0.6 units sideways during a stagger that is supposed to pin it.

The strike is the second leak, and the more important one. OnTriggerStay advances HitCd on every call for the "Chengbao" tag while HP is above 0, and strikes at 0.5, without consulting BeHiting at all. A player who hits the gargoyle while it is attacking the castle gets the stagger flag and no relief from the damage.

The third problem is how the walk comes back. OnTriggerStay sets MoveSpeed to 0, OnTriggerExit clears Hiting and the shared flag but leaves MoveSpeed alone, and the only statement that restores -1.2 sits inside the BeHiting branch. If contact ends without a player trigger, the gargoyle stands where it is until somebody hits it. This is reachable: until the first strike sets Hiting, sidesteps are still drawn during contact, so it can drift, and anything that shifts the bodies apart has the same result.

All three have one cause: MoveSpeed and Zouwei are written from several places as a memory of past events, and each place has to remember to undo the others. I could put BeHiting into the sidestep condition and a restoring assignment into OnTriggerExit, but then an exit during a stagger would need its own check, and the number of combinations keeps growing. I prefer to let the callbacks record facts and have Update derive the movement from them every frame.

Two facts are enough for movement: whether it is staggered, which BeHiting already says, and whether it is in contact with the castle. Hiting is close to the second but not the same, because it only becomes true at the first strike, up to half a second after contact. I replace it with Touching, set on every OnTriggerStay call for the castle and cleared in OnTriggerExit. Hiting has no access modifier, so it is private and no other class can depend on it; the type itself, which other code refers to by name, keeps its name.

With those facts, ChooseMovement is short. Staggered or touching gives 0 for both MoveSpeed and Zouwei; anything else gives WalkSpeed, which is -1.2, plus the same three-way sidestep draw every 0.2 s. RecoverFromStun runs just before it, so the frame in which the stagger ends is also the frame in which walking resumes, as it is now. ZouweiTimer keeps running while the gargoyle stands, so it is already past 0.2 after a full stagger and a sidestep is drawn at once, not after a stiff pause.

The stagger must now also expire during contact. At present Behittimer does not advance while Hiting is true, so BeHiting stays set until the gargoyle leaves. That is harmless as long as strikes ignore the flag, but once strikes respect it, a single hit would hold them back far too long. RecoverFromStun therefore counts regardless of contact.

Simply refusing to strike while BeHiting is true would create a new fault. Every player trigger puts Behittimer back to 0, so anyone firing more often than twice a second would keep the flag up forever and the gargoyle would never land a blow. Making the gargoyle immune to new staggers for a while would solve that, but it would also weaken the hold that steady fire has on it in the open, which nobody needs changed.

So I bound the delay instead. HitHold adds up the time during which the pending strike has been held back, and OnTriggerStay holds the timer only while BeHiting is true and HitHold is below StunTime, which is 0.5. After that the strike timer runs even if the gargoyle is still staggered, and the strike sets HitHold back to 0. Two strikes are then about 1.0 s of contact apart at worst, give or take the physics step, whatever the player's rate of fire.

Take a gargoyle whose strike timer starts at 0 and which is hit at 0.3 s. Today the strike lands at 0.5 s as if nothing had happened. Under the new rule the timer waits at 0.3 until about 0.8 s and the strike lands at about 1.0 s. If further hits arrive at 0.6 s and 0.9 s, the flag stays up, but HitHold is used up at about 0.8 s, so the strike still lands at about 1.0 s. Without any hit it lands at 0.5 s, exactly as now.

Leaving contact needs some care. HitCd is deliberately kept on exit, so a new contact can strike early, and I keep HitHold in the same way; together they describe one pending strike, and clearing only one of them would blur the bound. If the gargoyle leaves while staggered, Touching is false but BeHiting still holds it, and it walks once the half second is over. If it leaves unhit, it walks on the next frame instead of freezing.

Death needs no new rule. The HP branch already zeroes MoveSpeed and Zouwei, and the two new steps run only while HP is above 0, so they cannot set a body moving again. One limit remains: Unity does not send OnTriggerExit when the other collider is destroyed or disabled, so Touching would stay true if the castle vanished. Probably the round is over by then, but that should be checked against whatever removes the castle.

Tests should pin down x staying constant through a stagger in the open, walking at -1.2 once it ends, and walking again after an exit without any hit. At the castle they should check a strike at about 0.5 s when left alone, at about 1.0 s after one hit partway through, and still at about 1.0 s under constant fire. The last case matters most, because it is the one a simpler check on BeHiting would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Drives a basic enemy that moves against its transform.up at 1.2, sidesteps at random inside a
  * fixed x band, and fights only while overlapping a collider tagged "Chengbao". Update handles
- * death, stun recovery and sidestep choice, then writes velocity and clamped x to the Rigidbody.
- * OnTriggerStay halts the enemy and lowers Player.HpDown on a 0.5 s timer, setting Hiting and
- * CbBehit.CbifBehit. OnTriggerExit clears both flags, and OnTriggerEnter rolls player hits by tag
- * and sets BeHiting.
+ * death, stun recovery and movement choice, then writes velocity and clamped x to the Rigidbody.
+ * OnTriggerStay sets Touching, which halts the enemy, and lowers Player.HpDown on a 0.5 s timer
+ * that a stagger can hold back, setting CbBehit.CbifBehit. OnTriggerExit clears both flags, and
+ * OnTriggerEnter rolls player hits by tag and sets BeHiting, which stops movement and strikes.
  */
 using UnityEngine;
 
@@ -18,7 +18,10 @@
     Animator ADGargoyle;
     float Deadtimer;
     float Behittimer;
-    bool Hiting;
+    // True while overlapping the "Chengbao" collider, whether or not a strike has landed yet.
+    bool Touching;
+    // How long staggers have already held back the pending strike; each strike clears it.
+    float HitHold;
     bool BeHiting;
     int ZouweiRD;
     float Zouwei;
@@ -33,10 +36,15 @@
     public GameObject JN2jz;
     public GameObject JN3jz;
     /// <summary>
-    /// Negative, so velocity points opposite transform.up; only the stun recovery in Update sets it
-    /// back to -1.2 after it has been zeroed.
-    /// </summary>
-    private float MoveSpeed = -1.2f;
+    /// Negative, so velocity points opposite transform.up. 
+    /// </summary>
+    private const float WalkSpeed = -1.2f;
+    /// <summary>
+    /// Length of a stagger, and also the most that staggers can delay any one strike.
+    /// </summary>
+    private const float StunTime = 0.5f;
+    // Chosen anew every frame by ChooseMovement while alive: WalkSpeed or 0.
+    private float MoveSpeed = WalkSpeed;
 
     private float bian1 = -2.45f;
     private float bian2 = 2.45f;
@@ -71,25 +79,45 @@
                 Destroy(gameObject);
             }
         }
-        // Freezes for 0.5 s after the last trigger, then restores speed. While Hiting is true,
-        // which lasts from the first strike until OnTriggerExit, MoveSpeed stays 0.
-        if (BeHiting && HP > 0)
-        {
-            if (!Hiting)
-            {
-                if ((Behittimer += Time.deltaTime) >= 0.5f)
-                {
-                    BeHiting = false;
-                    MoveSpeed = -1.2f;
-                }
-                else MoveSpeed = 0f;
-            }
-            else MoveSpeed = 0f;
-        }
-
-        // Every 0.2 s while not attacking, picks Zouwei from {0, -1.2, 1.2}, each equally likely
-        // because the upper bound 3 is excluded.
-        if ((ZouweiTimer += Time.deltaTime) >= 0.2f && !Hiting && HP > 0)
+        // Recovery comes first, so walking resumes in the same frame the stagger ends.
+        if (HP > 0)
+        {
+            RecoverFromStun();
+            ChooseMovement();
+        }
+        // Overwrites velocity every frame from MoveSpeed.
+        gameObject.GetComponent<Rigidbody>().velocity = transform.up * MoveSpeed;
+
+        // Adds Zouwei*deltaTime to x and clamps it to [-2.45, 2.45].
+        gameObject.GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp(gameObject.GetComponent<Rigidbody>().position.x + Zouwei * Time.deltaTime, bian1, bian2), gameObject.GetComponent<Rigidbody>().position.y, gameObject.GetComponent<Rigidbody>().position.z);
+
+        Debug.Log("NPCHP" + HP);
+    }
+
+    /// <summary>
+    /// Ends a stagger StunTime after the last player trigger, in contact with "Chengbao" or not.
+    /// </summary>
+    private void RecoverFromStun()
+    {
+        if (BeHiting && (Behittimer += Time.deltaTime) >= StunTime) BeHiting = false;
+    }
+
+    /// <summary>
+    /// Stands still while staggered or touching "Chengbao". Otherwise walks, and every 0.2 s picks
+    /// Zouwei from {0, -1.2, 1.2}, each equally likely because the upper bound 3 is excluded.
+    /// </summary>
+    private void ChooseMovement()
+    {
+        // Runs on while standing, so a sidestep is picked without delay after a full stagger.
+        ZouweiTimer += Time.deltaTime;
+        if (BeHiting || Touching)
+        {
+            MoveSpeed = 0f;
+            Zouwei = 0f;
+            return;
+        }
+        MoveSpeed = WalkSpeed;
+        if (ZouweiTimer >= 0.2f)
         {
             ZouweiRD = Random.Range(0, 3);
             Debug.Log("ZouweiRD " + ZouweiRD);
@@ -98,13 +126,6 @@
             if (ZouweiRD == 2) Zouwei = 1.2f;
             ZouweiTimer = 0f;
         }
-        // Overwrites velocity every frame from MoveSpeed.
-        gameObject.GetComponent<Rigidbody>().velocity = transform.up * MoveSpeed;
-
-        // Adds Zouwei*deltaTime to x and clamps it to [-2.45, 2.45].
-        gameObject.GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp(gameObject.GetComponent<Rigidbody>().position.x + Zouwei * Time.deltaTime, bian1, bian2), gameObject.GetComponent<Rigidbody>().position.y, gameObject.GetComponent<Rigidbody>().position.z);
-
-        Debug.Log("NPCHP" + HP);
     }
 
     /// <summary>
@@ -264,28 +285,33 @@
     {
         if (other.gameObject.tag == "Chengbao")
         {
-            Hiting = false;
+            Touching = false;
             CbBehit.CbifBehit = false;
         }
     }
 
     /// <summary>
     /// Called each physics step while overlapping, so Time.deltaTime here is the fixed step.
-    /// Movement and sidestep are zeroed on each call. HitCd is not reset on exit, so a new contact
+    /// Touching makes Update stand still. HitCd and HitHold are not reset on exit, so a new contact
     /// can strike sooner than 0.5 s.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Chengbao" && HP > 0)
         {
-            MoveSpeed = 0f;
-            Zouwei = 0f;
-            if (HP > 0)
+            Touching = true;
+            // A stagger holds the strike timer, but only for StunTime in total per strike, so
+            // steady fire delays the strikes without ever stopping them.
+            if (BeHiting && HitHold < StunTime)
+            {
+                HitHold += Time.deltaTime;
+            }
+            else
             {
                 if ((HitCd += Time.deltaTime) >= 0.5f)
                 {
                     ADGargoyle.Play("Hit");
-                    Hiting = true;
+                    HitHold = 0f;
                     CbBehit.CbifBehit = true;
                     // Damage is ATK minus Player.Def, kept within [1, ATK]: ATK 17 with Def 5
                     // deals 12, and with Def 20 deals 1.
